When the community server is busy and answers 429 or 503, the user learns nothing useful. A lookup shows only the bare status line, any wait the server states is ignored, and a submission answered with 429 is reported as refused, as though the document itself had been rejected.

For both codes, lookups and submissions should say the server is busy and when to try again, using the server's stated wait if it is sensible and "later" otherwise. A busy submission should count as failed, not refused. The server's own error text should still come first. Other answers keep their present results.

The lookup treats every non-success status except 404 alike: it returns an error made of the numeric code and the reason phrase. For a 503 that is technically right but gives the user nothing to act on. A busy server is the one failure where the remedy is simply to wait, and HTTP has a standard header, Retry-After, that says for how long. Nothing in that branch looks at it.

The submission side has a sharper problem. After the success branch, the code takes the status as a number, and anything from 400 up to but not including 500 becomes Refused. 429 falls inside that range, so a throttled submission gets the same outcome as a document the server has examined and turned down. A user reading that has reason to think the titles are wrong, when the server has not judged them at all.

503 on a submission already lands in Failed, and its fallback text ends with "Try again later." So the two busy answers differ today only because of their first digit. I want them treated as one case: the server says not now, the outcome is Failed, and the text carries the wait when one is known.

I could give the outcome and result types a structured wait value, so the interface could show a countdown or schedule a retry. Those records are declared elsewhere, and the view model that holds this service probably only shows their text. Putting the wait into the message delivers the useful part without touching any type or constructor, so every existing call still compiles.

I also considered having the service wait and resend on its own. A lookup would be safe to repeat, but the user would face a silent pause of unknown length, and resending a POST raises the question of whether the first one was partly accepted. Telling the user and leaving the decision there is smaller and easier to predict.

The busy check in the lookup goes after the 404 return and before the general non-success return. The order relative to 404 makes no difference to behaviour, since the codes do not overlap, but it must precede the general branch or 429 and 503 would be swallowed by it. The result still has no document and a non-null error, so anything that tells failure from absence by the error keeps working. The tests already pair a non-null error with an Unknown measurement lookup, and a busy answer should probably give the same.

In the submission the check goes before the 4xx test, for the same reason. The reply has been read by then, so the server's error text is at hand. I keep that text first, because a server that explains its limit knows more than a generic sentence of mine. When a wait is known, I append it as a second sentence, adding a full stop if the server's text does not end in one, or in an exclamation or question mark. When no wait is known, the server's text stands exactly as sent.

Retry-After comes in two forms, a number of seconds or a date. The platform's typed header exposes them as Delta and Date, and it gives null for a value it cannot parse, so I need no parsing of my own. For the date form I subtract the response's own Date header where there is one and fall back to the local UTC clock otherwise. Both times then come from the server, and a user's wrong clock cannot turn five minutes into an hour.

Some waits are not worth repeating. A zero or a date already past tells the user nothing, and a value of weeks is more likely a misconfigured server than advice. I accept only a wait above zero and up to one day, inclusive; anything else counts as not stated and reads as "later". A missing header takes the same route, because comparing a null wait is simply false in C#.

For wording, I choose the unit by size: up to 90 seconds in seconds, up to 90 minutes in minutes, and hours beyond that. The count is rounded up, since sending the user back slightly early only earns another busy answer. So 90 seconds stays "90 seconds", 91 seconds becomes "2 minutes", and a full day becomes "24 hours". The word "about" keeps the rounding honest, and a count of one takes the singular.

Take a lookup answered 503 Service Unavailable with Retry-After set to 120. Today the error is "The community server answered 503 Service Unavailable." With the change it is "The community server is busy (503). Try again in about 2 minutes." Without the header, the same answer gives "The community server is busy (503). Try again later." The code stays in the text so that it still helps in a support question, though the reason phrase goes.

Now take a submission answered 429 with the error "Too many submissions" and Retry-After set to 45. Today that is Refused with "Too many submissions". With the change it is Failed with "Too many submissions. Try again in about 45 seconds." If the reply has no error text and no header, Refused with "The community server refused the submission (429)." becomes Failed with "The community server is busy (429). Try again later." Other 4xx codes, such as 400 or 409, still reach the Refused line, and 500 still reaches the final Failed line.

Several comments stop being true and have to move with the behaviour. The class summary calls any 4xx with an error a refusal, the comment above the range check says the same of 4xx in general, and the one above the reply mentions two error branches where there will be three. The overview at the top should also mention the busy case, since it is where a reader learns how answers map to results. Nothing sent to the server changes, so its contract is untouched.

Tests should pin down both codes on both paths: the outcome type, the wait in seconds form, and the wait in date form with a fixed Date header so that no clock is involved. They should also cover the fallback to "later" for a missing, zero or over-long wait, the server's text with and without closing punctuation, and the 90-second boundary. One case for a plain 400 should confirm that it remains Refused with its text unaltered, because that is the line this change sits closest to.

@@ -4,6 +4,8 @@
  * document, no error) apart from failure (an error text). FetchUpsampledAsync narrows that result
  * to Found, Absent or Unknown. Both submit methods end in PostAsync, which checks the credentials
  * gate, then the address, then sends the document and reads the reply's status and error.
+ * On both paths a 429 or 503 answer means a busy server: the result is a failure whose text says
+ * when to try again, taken from the Retry-After header where that gives a sensible wait.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -14,7 +16,9 @@
 /// <summary>
 /// Client of the community metadata server. GET {base}discs/{id} returns a disc's entry (404: none);
 /// POST {base}discs/{id} submits titles, POST {base}discs/{id}/upsampled submits measurements.
-/// A submission reply is {"status":"published"|"queued"}; a refusal is a 4xx with {"error":"..."}.
+/// A submission reply is {"status":"published"|"queued"}; a refusal is a 4xx other than 429 with
+/// {"error":"..."}. A 429 or 503 to any request means the server is busy, and may carry a
+/// Retry-After header.
 /// </summary>
 public sealed class CommunityMetadataService
 {
@@ -23,6 +27,13 @@
     /// server's JSON.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// The longest Retry-After wait that is passed on to the user. A longer one is more likely a
+    /// server mistake than advice, and is treated as if no wait was stated.
+    /// </summary>
+    private static readonly TimeSpan LongestStatedWait = TimeSpan.FromDays(1);
+
     private readonly HttpClient _http;
 
     public CommunityMetadataService(HttpClient http) => _http = http;
@@ -54,6 +65,10 @@
             // from a failure.
             if (response.StatusCode == HttpStatusCode.NotFound)
                 return new CommunityFetchResult(null, null);
+            // A busy server is a passing failure, so the text says when to try again instead of
+            // repeating the bare status line.
+            if (IsBusy(response.StatusCode))
+                return new CommunityFetchResult(null, BusyText(response));
             if (!response.IsSuccessStatusCode)
                 return new CommunityFetchResult(null, $"The community server answered {(int)response.StatusCode} {response.ReasonPhrase}.");
             // The document is null when the body is the JSON literal null.
@@ -117,8 +132,8 @@
             if (!string.IsNullOrEmpty(submitterKey))
                 request.Headers.Add("X-Submitter", submitterKey);
             using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            // The reply is read before the status check because the success branch and both error
-            // branches use it; an unreadable body gives null.
+            // The reply is read before the status check because the success branch and all three
+            // error branches use it; an unreadable body gives null.
             var reply = await ReadReplyAsync(response, cancellationToken).ConfigureAwait(false);
             // A 202 means queued whatever the body says; any other success is queued only when the
             // status text is "queued" (any case), and otherwise Published, even with no body.
@@ -127,8 +142,12 @@
                     ? new CommunitySubmitOutcome.Queued()
                     : new CommunitySubmitOutcome.Published();
             var code = (int)response.StatusCode;
-            // Only 4xx is a refusal; 5xx and any other non-success code, such as a 3xx, count as
-            // Failed.
+            // A busy server has not judged the document, so 429 counts as Failed, like 503, and
+            // not as a refusal.
+            if (IsBusy(response.StatusCode))
+                return new CommunitySubmitOutcome.Failed(BusyText(response, reply?.Error));
+            // Any other 4xx is a refusal; 5xx and any other non-success code, such as a 3xx, count
+            // as Failed.
             if (code is >= 400 and < 500)
                 return new CommunitySubmitOutcome.Refused(reply?.Error ?? $"The community server refused the submission ({code}).");
             return new CommunitySubmitOutcome.Failed(reply?.Error ?? $"The community server failed ({code}). Try again later.");
@@ -137,6 +156,56 @@
         {
             return new CommunitySubmitOutcome.Failed("Could not reach the community server: " + ex.Message);
         }
+    }
+
+    /// <summary>The two answers by which the server says "not now" without judging the request.</summary>
+    private static bool IsBusy(HttpStatusCode status)
+        => status is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable;
+
+    /// <summary>
+    /// The text for a busy answer. The server's own words come first when it sent any; the wait
+    /// follows as a sentence of its own.
+    /// </summary>
+    private static string BusyText(HttpResponseMessage response, string? serverText = null)
+    {
+        var wait = StatedWait(response) is { } stated ? DescribeWait(stated) : null;
+        if (string.IsNullOrWhiteSpace(serverText))
+            return $"The community server is busy ({(int)response.StatusCode}). Try again {wait ?? "later"}.";
+        // Without a stated wait there is nothing to add to what the server said.
+        if (wait == null)
+            return serverText;
+        var text = serverText.Trim();
+        if (text[^1] is not ('.' or '!' or '?'))
+            text += ".";
+        return $"{text} Try again {wait}.";
+    }
+
+    /// <summary>
+    /// The wait from the Retry-After header, which holds either seconds or a date. The result is
+    /// null when the header is missing or unreadable, or the wait is not above zero or is longer
+    /// than <see cref="LongestStatedWait"/>.
+    /// </summary>
+    private static TimeSpan? StatedWait(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        // A date is measured against the server's own clock where the answer gives it, so a wrong
+        // clock on this machine does not distort the wait.
+        var wait = header?.Delta ?? header?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero && wait <= LongestStatedWait ? wait : null;
+    }
+
+    /// <summary>Gives a wait as "in about 2 minutes", in the unit that suits its length.</summary>
+    private static string DescribeWait(TimeSpan wait)
+    {
+        var (amount, unit) = wait switch
+        {
+            { TotalSeconds: <= 90 } => (wait.TotalSeconds, "second"),
+            { TotalMinutes: <= 90 } => (wait.TotalMinutes, "minute"),
+            _ => (wait.TotalHours, "hour"),
+        };
+        // Rounded up, because coming back too early only earns another busy answer.
+        var count = (int)Math.Ceiling(amount);
+        return $"in about {count} " + (count == 1 ? unit : unit + "s");
     }
 
     private sealed record Reply(string? Status, string? Error);
